The gem counter in the gameplay HUD jumps straight to the new number whenever the player's gems change. Gains and purchases are easy to miss, above all when the change happens while a menu covers the HUD.

Make the counter run quickly up or down to the new amount: small changes should finish almost at once, and no change should take more than about half a second or so. If the counter is faded out, the run should wait until it is visible again. Opening the HUD and calling ForceUpdateGemAmount must still show the true amount immediately.

UpdateGemAmount does one thing today: it writes amount.ToString() into gemAmountText.text. It is the handler that RemoveListeners takes off playerData, and it is also what SetupMenu and ForceUpdateGemAmount call. A live change, the first fill and a forced refresh therefore all look the same, and the number is simply replaced within one frame.

That is correct but easy to overlook. If the player has 100 gems and receives 30, the label reads 100 in one frame and 130 in the next, with nothing in between to catch the eye. If the change happens while the HUD is faded out, the label changes unseen and the player later meets a different number without any sign that it moved.

The need is to tell two situations apart. A change that arrives through the listener is news and deserves a short count. A fill in SetupMenu or a call to ForceUpdateGemAmount states what is true now, and counting there would be wrong: a freshly opened HUD would run up from zero as if the player had just earned everything. So UpdateGemAmount stays the listener's handler and starts a count, while the other two paths go to a new method, ShowGemAmountAtOnce.

Keeping the name and signature of UpdateGemAmount matters, because RemoveListeners passes that same method to RemoveListenerFromGemAmountChanged. Registration and removal must keep naming the same handler, and leaving it alone means neither has to change. ForceUpdateGemAmount also keeps its signature, and its callers still get the current amount on the label before the call returns.

For the motion itself I use Update, which is an empty method in this class today. The file's tween parties are built around alpha fades, and putting a number into one of them would tie the count to a fade that can be stopped or prepared for reuse at any time. A coroutine would be another option, but it would need a handle to cancel and restart. A few fields and a step per frame are easier to interrupt and to reason about.

The length of a count follows the size of the change. Each gem is worth 0.04 seconds, and the total is capped at 0.6 seconds. A change from 10 to 12 takes 0.08 seconds, which is barely a flicker, while a change from 100 to 130 would need 1.2 seconds and is cut to 0.6. A fixed duration would make a one-gem change sit on the old number for the whole period, which reads as lag.

Taking 100 to 130 through the new code, the start is 100, the target is 130 and the duration is 0.6. After about 0.3 seconds half of the distance is covered and the label reads around 115. Once the elapsed time reaches 0.6, the label is set to the target itself and not to an interpolated value, so rounding cannot leave it one gem short. Under the present code the label reads 130 from the first moment.

Changes can overlap. If the label reads 115 on its way to 130 and a purchase brings the amount to 90, the new count starts from 115, the number on screen, and heads for 90. Starting from 130 would make the label jump first, which is the very thing this is meant to remove. That is why shownGemAmount is stored each time the text is written. A second notification with the same target leaves the running count alone, because restarting it would only stretch it.

There is also the case where the new amount equals the number already shown, for example when a gain is undone before the count has moved. The duration would then be zero. Setting isGemCountRunning only when the two amounts differ means no step is taken in that case, and the division by gemCountDuration is reached only while the elapsed time is still below a positive duration.

Waiting while the counter is hidden is what makes gains under a menu visible. RootUI calls FadeMainUIButtons with 0 and later with 1, and that fade probably takes gemAmountText down and up with the other elements; this should be checked by opening a menu during a count. Update reads the label's own alpha and steps the count only from 0.05 upwards. Reading the alpha avoids a separate visibility flag that every fade method would have to maintain. The low threshold means the count starts as the label begins to appear, and a half-faded HUD does not freeze on an old number.

While the count waits, further changes only replace the target, since the shown number has not moved. Several purchases made under a menu therefore become one count from the old number to the final one. If the HUD is set up afresh instead of faded back in, SetupMenu fills the label at once and no count is seen. I accept that, because the number is right either way.

I step with Time.unscaledDeltaTime, so a time scale of 0 does not stop the label halfway. A very long frame is harmless: the elapsed time passes the duration and the count ends on its target. The interpolation is done in double, because a float cannot hold every large integer exactly and a big balance could otherwise show wrong digits on the way.

RemoveListeners needs a small addition. After the handler is removed, no later change can correct the counter, so a count in progress should not be left part way. If one is running, the label is put on the target there. The check on isGemCountRunning matters, since without it a HUD that never counted would write the default target of 0. The header comment should also say that Update now drives the counter, because the class had no per-frame work before.

A test should pin down that ForceUpdateGemAmount and SetupMenu show the full amount without any step, and that a change from 100 to 130 ends on exactly 130 after 0.6 seconds, with values between the two on the way. It should also cover a change in the middle of a count, a repeated notification with the same target, and a count that stays put at alpha 0 and resumes once the alpha rises. What remains to check by hand is whether some caller runs ForceUpdateGemAmount right after every gem change, since that would cut the count short, though the number would still be correct.

@@ -6,7 +6,8 @@
  * listeners that RegisterListeners added. Between the two, other code fades, enables and moves the
  * controls through the public methods, using three tween parties that each own one HUD region. It
  * also routes button presses to menus and the world controller, and tracks the world random events
- * the server reports.
+ * the server reports. Update runs the gem counter from the number it shows to the amount the
+ * player owns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +124,31 @@
     private const float alphaTweenDuration = 0.25f;
 
     /// <summary>
+    /// Seconds the gem counter spends on each gem of a change; a change of 5 gems takes 0.2 s.
+    /// </summary>
+    private const float gemCountSecondsPerGem = 0.04f;
+
+    /// <summary>
+    /// Longest time one count may take, however large the change is.
+    /// </summary>
+    private const float gemCountMaxDuration = 0.6f;
+
+    /// <summary>
+    /// Below this alpha the gem counter is treated as hidden and a count waits.
+    /// </summary>
+    private const float gemCountMinVisibleAlpha = 0.05f;
+
+    // The number written in gemAmountText right now
+    private int shownGemAmount;
+
+    // The gem count that is running, or waiting for the counter to become visible
+    private bool isGemCountRunning;
+    private int gemCountStartAmount;
+    private int gemCountTargetAmount;
+    private float gemCountElapsed;
+    private float gemCountDuration;
+
+    /// <summary>
     /// Authored x positions of the jump and action buttons, captured in SetupControlButtons before
     /// any swap; UpdateControlButtonLayout moves the two buttons between these two fixed x values.
     /// </summary>
@@ -161,7 +187,13 @@
 
     void Update()
     {
-
+        // A count waits while the counter is faded out, so a change made under a menu is still
+        // seen when the HUD returns.
+        if (isGemCountRunning && gemAmountText.color.a >= gemCountMinVisibleAlpha)
+        {
+            // Unscaled time keeps the count moving even when the time scale is 0.
+            AdvanceGemCount(Time.unscaledDeltaTime);
+        }
     }
 
     protected override void FindOwnComponents()
@@ -283,6 +315,13 @@
         inventoryControl.SavePosition();
         chatControl.SavePosition();
         StaticPlayer.playerData.RemoveListenerFromGemAmountChanged(UpdateGemAmount);
+
+        // No later change can reach the counter now, so a running count ends on its target.
+        if (isGemCountRunning)
+        {
+            ShowGemAmountAtOnce(gemCountTargetAmount);
+        }
+
         FloatingUIElementUtility.ClearZoomLevelChangedEvents();
 
         // Delegate equality matches on the same target and method, so the slot is cleared only
@@ -311,8 +350,9 @@
         inventoryControl.MoveToSavedPosition();
         chatControl.MoveToSavedPosition();
 
-        // Fills the gem counter once, since the listener only fires on later changes.
-        UpdateGemAmount(StaticPlayer.playerData.GetGemAmount());
+        // Fills the gem counter once, without a count, since the listener only fires on later
+        // changes.
+        ShowGemAmountAtOnce(StaticPlayer.playerData.GetGemAmount());
 
         // The authored alpha must be read before any SetFullInventoryAlpha call changes the veil's
         // color.
@@ -380,12 +420,56 @@
 
     public void ForceUpdateGemAmount()
     {
-        UpdateGemAmount(StaticPlayer.playerData.GetGemAmount());
-    }
-
+        // Skips the count, so the true amount is on screen when this returns.
+        ShowGemAmountAtOnce(StaticPlayer.playerData.GetGemAmount());
+    }
+
+    /// <summary>
+    /// Handler for gem amount changes: starts a count from the shown number to the new amount.
+    /// </summary>
     private void UpdateGemAmount(int amount)
     {
+        // A repeated notification must not restart the count that already leads to this amount.
+        if (isGemCountRunning && amount == gemCountTargetAmount)
+        {
+            return;
+        }
+
+        // Starting from the shown number keeps the counter from jumping when a change arrives in
+        // the middle of an earlier count.
+        gemCountStartAmount = shownGemAmount;
+        gemCountTargetAmount = amount;
+        gemCountElapsed = 0f;
+        gemCountDuration = Mathf.Min(Mathf.Abs(amount - shownGemAmount) * gemCountSecondsPerGem, gemCountMaxDuration);
+        isGemCountRunning = amount != shownGemAmount;
+    }
+
+    private void AdvanceGemCount(float deltaTime)
+    {
+        gemCountElapsed += deltaTime;
+
+        if (gemCountElapsed >= gemCountDuration)
+        {
+            ShowGemAmountAtOnce(gemCountTargetAmount);
+            return;
+        }
+
+        // Calculated in double, because a float cannot hold every large integer exactly.
+        double progress = gemCountElapsed / gemCountDuration;
+        double distance = (double)gemCountTargetAmount - gemCountStartAmount;
+        SetGemAmountText((int)(gemCountStartAmount + distance * progress));
+    }
+
+    private void ShowGemAmountAtOnce(int amount)
+    {
+        isGemCountRunning = false;
+        SetGemAmountText(amount);
+    }
+
+    private void SetGemAmountText(int amount)
+    {
         // Shows the plain integer, with no grouping or abbreviation.
+        shownGemAmount = amount;
         gemAmountText.text = amount.ToString();
     }
 
